The nanny searches can recommend nannies who cannot actually take the child. findTheNannies, its five-nanny fallback and find_closet_nannies check price, days and hours, but not whether the nanny has a free place or whether the child's age fits her MinAge and MaxAge range. A full nanny can top the list and then be refused by addContract. Searches should only offer nannies who could take this child today, and a full nanny should not cost a directions query. A public GetNanniesForChild query should also list every such nanny for a given child, regardless of budget or schedule.

The search methods take a Child argument but never use it for anything that matters. findTheNannies passes ch to toPay, and toPay only looks at the mother's and the nanny's data. findThe_5_Nannies does the same. find_closet_nannies forwards ch to findTheNannies and then adds nearby nannies with no check beyond "not already in the list". So the child plays no part in who is offered.

Capacity is missing as well. addContract refuses a contract when the nanny's NumOfKids is not below MaxNumOfKids, with "THIS NANNY IS'NT AVELABALE". Take a nanny with NumOfKids 3 and MaxNumOfKids 3 who works the mother's days and hours within budget. Today findTheNannies returns her, and the contract the user then tries to sign is rejected. The search and the admission rule disagree, and the user only learns it at the last step.

The same gap exists for age. Each nanny carries MinAge and MaxAge, which are probably counted in months. No search compares them to the child. A nanny whose range starts at 6 is offered for a three-month-old. addContract also refuses any child younger than three months, using ch.B_Day.AddMonths(3) > toDay, yet the searches would still list nannies for such a child.

I want one admissibility rule that all three searches share: free place, at least three months old, and within the nanny's range. I will put it in a few small private static helpers next to the other stock code, so the pieces stay readable on their own.

hasFreePlace holds exactly the comparison addContract uses today. addContract will call it too, so the capacity rule lives in one place. Its behaviour and message do not change, and NumOfKids is still only read. monthsOld counts whole months lived. isOfAgeForNanny compares that count, both ends included, with MinAge and MaxAge. canTakeChild combines them for the searches.

Counting months has to agree with addContract, which counts a month as complete when B_Day.AddMonths of it does not pass today. A plain year and month difference can overshoot in two cases: when the day of the month has not been reached, and when AddMonths clips to a shorter month. So I take that difference as an estimate and step it down while birth.AddMonths(months) is after today. The estimate is never too low, because AddMonths by the full difference lands in the current month, so at most one step is needed.

I use ch.B_Day itself, not its Date, for the AddMonths test, because addContract does the same and a time of day on B_Day must not make the two disagree. A birth date after today, checked on Date as addContract checks it, yields -1, which no range accepts.

Worked example: a child born 31 January with today 30 April. The estimate is 3, and AddMonths(3) gives 30 April, which is not after today, so the child is 3 months old. addContract would accept this child. A nanny with MinAge 0 and MaxAge 24 is offered. One with MinAge 6 is now skipped, although today she is listed whenever budget, days and hours fit. A child born 15 February is two months old on that date. canTakeChild rejects every nanny for that child before any pricing, findThe_5_Nannies also returns nothing, and the search ends in the existing "WE CANT FIND ANY PROPER NANNY" exception. That matches what addContract would say anyway.

Placement inside each search matters. In findTheNannies the check goes before toPay, so an unfit nanny is neither priced nor checked for days and hours. In findThe_5_Nannies the check becomes part of the count < 5 condition. An unfit nanny then does not use up one of the five slots, and the fallback still looks for five admissible near matches rather than returning fewer. The looseness there stays limited to budget, hours and the index 5 day; capacity and age are not loosened, since addContract will not loosen them either.

In find_closet_nannies I place canTakeChild before CalculateDistance in the condition. Because && short-circuits, a full or out-of-range nanny never triggers a directions request. That fixes the relevance problem and also cuts network calls, which today grow with every stored nanny. The comments on all three methods describe what is checked and what a query costs, so they need rewording to stay true.

The child can be null. toPay ignores its child, so today a caller could search with no child at all. I keep that working: with a null child, canTakeChild checks only the free place. The new public GetNanniesForChild is different, because the child is its whole point, so there a null child throws "THIS CHILD DOES NOT EXIST", the same text addContract uses.

GetNanniesForChild follows the file's pattern for list queries. A private field is refilled with a fresh list on each call and returned in store order, like nannies_daysOf_as_MinistryOfEconomy. The field comment that counts the refilled lists moves from four to five. The method is public on the class only, not on IBL. Callers that need the query already cast to Bl_imp, and the interface probably lives in another project I should not reshape for this.

Callers will notice that findTheNannies and find_closet_nannies no longer return full or age-mismatched nannies, and that a search for a child under three months now ends in the no-match exception. The contract-adding tests should be unaffected, since they go through addContract, whose rules and messages stay the same.

Tests should pin down several cases:
- a full nanny otherwise fitting the mother is absent from findTheNannies;
- a nanny whose MinAge is above the child's age is absent, while MaxAge equal to the child's age is kept, showing the bounds are inclusive;
- a two-month-old child gets no offers;
- the 31 January to 30 April case counts as 3 months;
- GetNanniesForChild keeps store order and ignores budget and schedule.

@@ -38,7 +38,7 @@
         private DAL.Idal dal;
         private List<Nanny> Grouping_nannies;
         /// <summary>
-        /// This and the next four lists are refilled by their query methods and returned as they
+        /// This and the next five lists are refilled by their query methods and returned as they
         /// are, so a caller holds the same list object as the field until the next call replaces
         /// it.
         /// </summary>
@@ -47,6 +47,7 @@
         private List<Nanny> the_closest_nannies = new List<Nanny>();
         private List<Child> children_without_nanny = new List<Child>();
         private List<Contract> AllContractsAsDemand = new List<Contract>();
+        private List<Nanny> nannies_for_child = new List<Nanny>();
         /// <summary>
         /// Last grouping queries built by Grouping_Nannies and contacs_by_distance; LINQ defers
         /// them, so they read DataSource when enumerated, not when built.
@@ -82,6 +83,59 @@
             Leg leg = route.Legs.First();
 
             return leg.Distance.Value;
+        }
+        #endregion
+        #region admission rules
+        /// <summary>
+        /// Whole months the child has lived by toDay, counted the way addContract counts its
+        /// three-month minimum: a month is complete once B_Day.AddMonths of it is not after toDay.
+        /// A child born after toDay gets -1, so no age range accepts it.
+        /// </summary>
+        private static int monthsOld(Child ch, DateTime toDay)
+        {
+            if (ch.B_Day.Date > toDay)
+                return -1;
+            DateTime birth = ch.B_Day;
+            int months = (toDay.Year - birth.Year) * 12 + toDay.Month - birth.Month;
+            // The estimate is one too high when the day of the month is not reached yet, or when
+            // AddMonths clips to a shorter month; step back until the last month is complete.
+            while (months > 0 && birth.AddMonths(months) > toDay)
+                months--;
+            return months;
+        }
+        /// <summary>
+        /// True when the child's age in whole months lies within the nanny's MinAge to MaxAge,
+        /// both ends included.
+        /// </summary>
+        private static bool isOfAgeForNanny(Nanny n, Child ch, DateTime toDay)
+        {
+            int months = monthsOld(ch, toDay);
+            return months >= 0 && months >= n.MinAge && months <= n.MaxAge;
+        }
+        /// <summary>
+        /// The capacity rule addContract applies: a place is free while NumOfKids is below
+        /// MaxNumOfKids.
+        /// </summary>
+        private static bool hasFreePlace(Nanny n)
+        {
+            return n.NumOfKids < n.MaxNumOfKids;
+        }
+        /// <summary>
+        /// Whether the searches may offer nanny n for child ch today: she has a free place and,
+        /// when a child is given, the child is at least three months old and within her age range.
+        /// With no child only the free place is checked.
+        /// </summary>
+        private static bool canTakeChild(Nanny n, Child ch)
+        {
+            if (!hasFreePlace(n))
+                return false;
+            if (ch == null)
+                return true;
+            DateTime toDay = DateTime.Today;
+            // addContract refuses children younger than three months, whatever the nanny's range.
+            if (ch.B_Day.AddMonths(3) > toDay)
+                return false;
+            return isOfAgeForNanny(n, ch, toDay);
         }
         #endregion
         #region nannies 
@@ -212,7 +266,7 @@
                 throw new Exception("THIS NANNY DOES NOT EXIST");
             // A nanny whose NumOfKids already equals MaxNumOfKids, say 3 of 3, is refused by the
             // exception in the else branch; NumOfKids is only read here, not changed.
-            if (nanny.NumOfKids < nanny.MaxNumOfKids)
+            if (hasFreePlace(nanny))
             {
                 DateTime toDay = DateTime.Today;
                 Child ch = GetChild(co.ChildId);
@@ -330,15 +384,19 @@
             return toPay;
         }
         /// <summary>
-        /// Adds to the caller's properNannies every stored nanny whose price for this mother is
-        /// within MaxPayment, who works on each day the mother needs, and whose hours on those days
-        /// start no later and end no earlier than the mother's. The passed list is changed in place
-        /// and returned when anything was found.
+        /// Adds to the caller's properNannies every stored nanny who could take the child (a free
+        /// place and, for a given child, an age within her MinAge to MaxAge and at least three
+        /// months), whose price for this mother is within MaxPayment, who works on each day the
+        /// mother needs, and whose hours on those days start no later and end no earlier than the
+        /// mother's. The passed list is changed in place and returned when anything was found.
         /// </summary>
         public List<Nanny> findTheNannies(Mother m, List<Nanny> properNannies, Child ch)
         {
             foreach (Nanny n in DataSource.nannies)
             {
+                // A nanny who is full or cannot take this child is passed over before pricing.
+                if (!canTakeChild(n, ch))
+                    continue;
                 double toPa = toPay(m, n, ch);
                 if (m.MaxPayment >= toPa)
                 {
@@ -394,8 +452,9 @@
         /// <summary>
         /// Looser match over the stored nannies in store order, keeping the first five that pass:
         /// hours are not compared, a missing working day is tolerated only at index 5, and the
-        /// price may exceed MaxPayment by up to 500. After five are kept the loop still walks the
-        /// rest but prices no more of them.
+        /// price may exceed MaxPayment by up to 500. Capacity and the child's age are not loosened:
+        /// a nanny who could not take the child is skipped unpriced and does not count towards the
+        /// five. After five are kept the loop still walks the rest but prices no more of them.
         /// </summary>
         public List<Nanny> findThe_5_Nannies(List<Nanny> n, Mother m, Child ch)
         {
@@ -403,7 +462,8 @@
             int count = 0;
             foreach (Nanny nanny in DataSource.nannies)
             {
-                if (count < 5)
+                // Only nannies who could take the child are priced and counted.
+                if (count < 5 && canTakeChild(nanny, ch))
                 {
                     double toPa = toPay(m, nanny, ch);
                     bool flagToPay = true;
@@ -443,8 +503,9 @@
 
         /// <summary>
         /// Starts from the result of findTheNannies, whose exception when nothing matches passes on
-        /// to the caller, then adds nearby stored nannies. Each nanny not already in the list costs
-        /// one directions query, so network calls grow with the number of stored nannies.
+        /// to the caller, then adds nearby stored nannies who could take the child. Each such nanny
+        /// not already in the list costs one directions query; full nannies and those whose age
+        /// range misses the child cost none.
         /// </summary>
         public List<Nanny> find_closet_nannies(Mother m, List<Nanny> properNannies, Child ch)
         {
@@ -457,7 +518,8 @@
                 {
                     // Nannies under 1.5 km away are added on top of the matches from
                     // findTheNannies, each once.
-                    if (!the_closest_nannies.Contains(n) && CalculateDistance(address, n.Adderss) < 1.5)
+                    // The admission check runs first, so an unfit nanny sends no directions query.
+                    if (!the_closest_nannies.Contains(n) && canTakeChild(n, ch) && CalculateDistance(address, n.Adderss) < 1.5)
                     {
                         the_closest_nannies.Add(n);
                     }
@@ -501,6 +563,27 @@
                 }
             }
             return nannies_daysOf_asMinistryOfEconomy;
+        }
+
+        /// <summary>
+        /// Returns, in store order and in a fresh list, the stored nannies that could take child ch
+        /// today: each has a free place, the child is at least three months old, and the child's age
+        /// in whole months lies within her MinAge to MaxAge. Budget, days and hours are not
+        /// considered.
+        /// </summary>
+        public List<Nanny> GetNanniesForChild(Child ch)
+        {
+            if (ch == null)
+                throw new Exception("THIS CHILD DOES NOT EXIST");
+            nannies_for_child = new List<Nanny>();
+            foreach (Nanny nanny in DataSource.nannies)
+            {
+                if (canTakeChild(nanny, ch))
+                {
+                    nannies_for_child.Add(nanny);
+                }
+            }
+            return nannies_for_child;
         }
         #endregion
         #region each contract by condition
